When a user steps back in a form and runs the calibration start element again, it starts a new calibration although the one it began is still running. Form authors should be able to opt in, per element, to carrying on with that running calibration. Existing forms must behave as before.

In `_bgw_DoWork`, an argument of true always leads to `Device.MultipointCalibrationInit`, whatever state the device is in. `IsCustomerCalibrationInProgress` is consulted only afterwards, to build the result. A second run of the same element therefore sends a second init on top of a running calibration. I have not checked what the device does then; probably it either refuses or drops the points already taken, and neither helps someone who only went back a page.

I make this an attribute, `ContinueIfStarted`, read with `GetAttributeAsBool` and defaulting to false like `DoNotSendCondition`, because a form may rely on the second init as a restart. Asking the device alone is not enough: `IsCustomerCalibrationInProgress` takes no class, so a calibration of another measurand would look like ours. The element therefore also remembers in `_started` whether its own init left a calibration in progress, and carries on only when both hold. The other calibration models call the static helpers of this class, whose signatures I have no reason to touch.

Take a TwoPoint element with two points, run twice without finalizing. Today both runs call the init with 2 points. With `ContinueIfStarted="true"` the first run calls it and, if the device then reports progress, sets `_started`; the second skips the init and still yields true, true and the freshly read state, so completion gets the same kind of result as after a normal start. With the attribute absent, the second run calls the init as it does now.

If the calibration has been finalized in between, the device should report none in progress and the init runs again. `_started` is cleared before each init, so one that throws leaves no stale claim. One gap remains: if ours is finalized and another element then starts its own, this element would take that one for its own, which I accept for an opt-in. Tests should pin the number of init calls for the attribute on and off, after finalizing, after a failed init, and with a calibration begun elsewhere.

@@ -22,7 +22,9 @@
     /// whether the class carries a customer calibration (Port.IsCustomerCalibrated).
     /// Attributes: MVClass (class to calibrate, e.g. "RH"; default the form's MVClass),
     /// CalibrationType (a MultiPtCalData.CalibrationTypeEnum name, default TwoPoint),
-    /// NumberOfPoints (default 2 for TwoPoint, else 1), DoNotSendCondition (default false).
+    /// NumberOfPoints (default 2 for TwoPoint, else 1), DoNotSendCondition (default false),
+    /// ContinueIfStarted (default false; true: when run again while the calibration this element
+    /// started is still in progress, carry on with it instead of starting anew).
     /// </summary>
     public class CalibrationInitModel : ACustomControlModel
     {
@@ -33,6 +35,8 @@
         private MultiPtCalData.CalibrationTypeEnum _calibrationType = MultiPtCalData.CalibrationTypeEnum.TwoPoint;
         private int _numberOfPoints;
         private bool _doNotSendCondition;
+        private bool _continueIfStarted;
+        private bool _started;
         private RelayCommand _startCommand;
 
         public CalibrationInitModel(string name, bool baseVisibility)
@@ -138,6 +142,7 @@
             _numberOfPoints = stdnavi.GetAttributeAsInt32("NumberOfPoints",
                 _calibrationType == MultiPtCalData.CalibrationTypeEnum.TwoPoint ? 2 : 1);
             _doNotSendCondition = stdnavi.GetAttributeAsBool("DoNotSendCondition", false);
+            _continueIfStarted = stdnavi.GetAttributeAsBool("ContinueIfStarted", false);
 
             startBackgroundWorker(false);
             return true;
@@ -159,15 +164,20 @@
 
         #region background worker
         /// <summary>
-        /// Argument true starts the calibration (result: whether it is now in progress), false
-        /// only reads the calibration state.
+        /// Argument true starts the calibration, or with ContinueIfStarted keeps the one this
+        /// element started (result: whether it is now in progress), false only reads the
+        /// calibration state.
         /// </summary>
         protected override void _bgw_DoWork(object sender, DoWorkEventArgs e)
         {
             bool start = (bool)e.Argument;
-            if (start)
+            if (start && !(_continueIfStarted && _started && Device.IsCustomerCalibrationInProgress()))
+            {
+                _started = false;
                 Device.MultipointCalibrationInit(_mvClass, _calibrationType, _numberOfPoints, _doNotSendCondition);
-            e.Result = new object[] { start, start && Device.IsCustomerCalibrationInProgress(), ReadCalibrationState(Device, _mvClass) };
+                _started = Device.IsCustomerCalibrationInProgress();
+            }
+            e.Result = new object[] { start, start && _started, ReadCalibrationState(Device, _mvClass) };
         }
 
         protected override void _bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
